The battle phase has no way to pause. Every frame it updates actors, players and the joystick, so a pause menu, dialog or guide step can freeze nothing: actors keep moving and input keeps being read behind it. I want other code to be able to pause and resume the battle, and to ask whether it is paused. A finished battle must never leave the next one paused.

Right now `onUpdate` calls `base.onUpdate()` and then calls `update()` on `ActorManager`, `PlayerManager` and `JoystickManager` on every frame, with no condition. The battle can only run or be left. Leaving is heavy: `onLeave` destroys the map, the actor and player managers and the joystick, clears `BattingData`, switches music and forces a collection. So nothing can pause the battle in place. The only per-frame driver of the battle simulation is these three calls, so that is where a pause has to act.

The state instance is created inline in `GameManager` with `new GameBattleState()` and handed straight to `mStateMachine.registerState`. Probably nothing else keeps a reference to it. An instance property would be hard to reach, so I keep the pause flag static. Callers then use `GameBattleState.SetPaused(bool)` and read `GameBattleState.IsPaused` without going through the state machine. Two other approaches don't fit. Setting `Time.timeScale` would also freeze UI tweens and other unrelated scaled-time work. Pausing all DOTween tweens would reach windows outside the battle. The flag only gates the three manager updates this state already owns. `base.onUpdate()` still runs first so the base state's own per-frame work is not affected.

While the flag is set, `onUpdate` returns after `base.onUpdate()`. The joystick update is skipped along with actors and players, so input read during the pause does not get applied in a burst on resume. The flag is static, so it outlives a single battle. I clear it in `onLeave` so a battle that ends while paused cannot make the next one start frozen. I don't clear it in `onEnter`. Re-entry with a null argument appears to be a resume path, and the caller that paused should decide when to resume. One gap remains: if someone calls `SetPaused(true)` while no battle is running, the next battle starts paused. That is the caller's request, so I accept it. The comment in `onLeave` about reversing the steps of `onEnter` is left as it is, and I put a short note beside the reset.

A test should pin down several things. With the flag false, each frame calls all three manager updates as before. With the flag true, none of the three is called but the base update still runs. After `onLeave`, `IsPaused` reads false.

Two examples. When a battle runs and nobody pauses, a frame today calls `ActorManager.update`, `PlayerManager.update` and `JoystickManager.update`, and it still calls all three afterwards, because the flag defaults to false. When a pause dialog calls `SetPaused(true)`, a frame today would still update all three managers. Under the new lines it runs only `base.onUpdate()` and returns. After `SetPaused(false)` the next frame updates all three again.

@@ -51,9 +51,28 @@
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(80001, null);
     }
 
+    // While paused, the battle keeps all of its state but actors, players and the joystick are
+    // not updated. The flag is static because the state machine owns the only instance.
+    private static bool paused;
+
+    public static bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public static void SetPaused(bool value)
+    {
+        paused = value;
+    }
+
     public override void onUpdate()
     {
         base.onUpdate();
+
+        if (paused)
+        {
+            return;
+        }
 
         SingletonTemplate<ActorManager>.Singleton.update();
         SingletonTemplate<PlayerManager>.Singleton.update();
@@ -67,6 +86,9 @@
         // Leaving reverses each step of onEnter: scaling off, map, actor and player managers
         // cleared and then destroyed, and the joystick destroyed after the battle data.
         SingletonTemplate<WindowManager>.Singleton.SetCanvasScaler(false);
+
+        // A pause never carries over into the next battle.
+        paused = false;
 
         SingletonTemplate<MapManager>.Singleton.Destroy();
         SingletonTemplate<ActorManager>.Singleton.clear();
